Dialog buttons that are hidden for the current dialog state still respond to input. Hiding a button only turns off its text and image, so looking at the empty spot still starts the progress circle with the button's selection action, and a click still runs it. If the user is already gazing at a button when it is hidden, or when the dialog is destroyed, the running progress carries on and can still fire the old action. A hidden button should ignore hover and click, and hiding or destroying a hovered button should cancel its tint and progress.

SetButtonEnabled is how the dialog manager shows or hides individual buttons for each dialog state: it feeds a per-state boolean into every button. The method only sets ButtonText.enabled and ButtonImage.enabled and records IsEnabled. Its own comment says so plainly: the Button and the collider are left in place. So a hidden button is invisible, but everything that drives input through the collider still works.

In two-lens and GearVR touch modes, hovering runs OnEnter. OnEnter never looks at IsEnabled. It tints the image with the pressed colour, asks MenuContext for the shared progress circle and calls StartProgress with SelectedCallback. When the circle fills, that callback runs. The dialog manager sets SelectedCallback on okButton, cancelButton and CenterOKButton. So a gaze resting where a hidden OK button sits can confirm the dialog. In single-lens mode the circle gets a null action, but Click also ignores the hidden state: it runs ClickCallback or forwards the press to the parent DialogManager.

Take a concrete case: a two-lens dialog whose current state hides CenterOKButton. The user's gaze crosses its collider. Today OnEnter runs, sets the pressed colour on an image that is disabled anyway, and starts the circle with the OK action. The user sees only a circle over empty space and still confirms. With the fix, OnEnter returns at once for a hidden button. Nothing is tinted and no progress starts.

The second case is timing. The user is gazing at okButton and the circle is half full when the dialog state changes and the manager hides that button. Today nothing stops the circle. It already holds the SelectedCallback delegate, so it completes and runs the action for a button that is no longer shown. OnDestroy has the same gap. It nulls the SelectedCallback field, but the circle captured the delegate when StartProgress was called, so clearing the field does not stop it. A dialog torn down under the user's gaze can still fire its callback afterwards.

I do not want to gate on IsEnabled. Its documented contract is that it reflects the last SetButtonEnabled call and is false until then. Buttons that are never passed through SetButtonEnabled, such as those set up by DialogBase with only a label and callbacks, would then count as hidden and go dead. The dialog manager also reads IsEnabled when it looks buttons up by name, so changing its default would change that lookup too. Instead I add a private isHidden flag that starts false and is set to the opposite of the argument in SetButtonEnabled. IsEnabled keeps exactly its current values.

To cancel a hover that is already running, the button has to know whether it started one. I add an isHovered flag, set to true at the end of OnEnter once StartProgress has been called, in both the single-lens and other branches. OnExit clears it. OnEnter can return early in two ways: the hidden check, and the synced Glasses state, which only logs. Neither sets the flag. If getButton is null, OnEnter throws on getButton.image before reaching StartProgress, so the flag stays false there too. That matches reality, because no progress was started.

The cancel logic lives in a private StopHover helper. It returns straight away if isHovered is false. Otherwise it clears the flag, puts the normal colour back on the button image and stops the shared circle. SetButtonEnabled calls it when hiding, before the text and image are switched off. OnDestroy calls it before clearing the callbacks.

I considered simply calling OnExit from those two places, but OnExit stops the shared circle whenever a Button exists. The circle is shared across the menu, so hiding or destroying a button the user is not looking at would cancel progress on some other control. Checking isHovered limits the cancel to the button that actually owns the running progress. One caveat remains. If the input system ever delivered an enter on one button without an exit on the previous one, a stale isHovered could let the old button stop the new button's progress. Exit probably always precedes the next enter, so I accept that.

OnExit keeps its current behaviour otherwise. It still resets the colour and stops the circle whenever a Button exists, whether or not this button started the progress, and its comment about a missing Button stays true. I only clear isHovered at its top, so a later hide or destroy does not stop the circle a second time on someone else's behalf. I leave the Glasses-state asymmetry alone, where OnExit stops a circle that OnEnter never started; it is outside this problem.

OnDestroy needs extra care because it can run during scene teardown. MenuContext.Instance may already be gone by then. Start already treats that instance as possibly null, so StopHover fetches it into a local and only stops the circle when it exists. Sibling components can also be destroyed before this one. So before recolouring, the helper checks both the Button and its image with Unity's overloaded null comparison, which treats a destroyed component as null. In the ordinary hide path both checks pass and the colour is restored.

Click gets the same hidden check at its top, before the ClickCallback and DialogManager branches. That covers the single-lens pointer click and the PC gaze path in Update, which also ends in Click. Keeping the check in Click, rather than in every caller, means any future path into a click respects hiding as well. A visible button keeps today's behaviour exactly: the callback when one is set, otherwise the parent DialogManager.

Re-enabling a button clears isHidden, so it reacts again from the next hover. If the gaze is already resting on it when it reappears, nothing fires until the pointer leaves and enters again. That is the safe choice, since an action should not start from a gaze that began while the button was invisible.

Callers see no change in signatures. SetButtonText, SetClickCallback, SetSelectedCallback and IsEnabled behave as before, and nothing changes for a button that is never hidden, except that destroying it while hovered now cancels its progress. The file's header comment describes the input wiring, so it needs a sentence saying that hidden buttons ignore input and that hiding or destroying a hovered button cancels its feedback. The SetButtonEnabled comment also needs rewording: its claim that only the text and image are hidden stays true of the components but no longer of behaviour.

A test should hide a two-lens button and then drive OnEnter, checking that the progress circle is not started and SelectedCallback never runs. It should run OnEnter and then SetButtonEnabled(false), checking that StopProgress is called once and the normal colour comes back. It should call Click on a hidden button with a ClickCallback set and check that the callback does not run. It should also check that destroying a button which was never hovered leaves an unrelated running circle alone, while destroying a hovered one stops it.

@@ -4,8 +4,10 @@
  * if none is set, forwards the press to a DialogManager on the parent. In two-lens and GearVR
  * touch modes, hovering runs OnEnter, which tints the button and starts the shared progress
  * circle, handing it SelectedCallback unless the lens type is Single; leaving runs OnExit, which
- * restores the colour and stops the circle. Start registers the button through SetUp, choosing a
- * content-button collision type in two-lens content mode.
+ * restores the colour and stops the circle. A button hidden with SetButtonEnabled(false) ignores
+ * hover and click, and hiding or destroying a hovered button cancels its tint and progress. Start
+ * registers the button through SetUp, choosing a content-button collision type in two-lens content
+ * mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,12 @@
 
         private bool GazeClick = false;
 
+        // True from OnEnter starting the progress circle until OnExit, a hide or OnDestroy.
+        private bool isHovered = false;
+        // Set by SetButtonEnabled(false). Kept apart from IsEnabled, which is false until the
+        // first SetButtonEnabled call, so buttons that are never hidden stay interactive.
+        private bool isHidden = false;
+
         private void Start()
         {
             // Defaults to Other; only an existing MenuContext in two-lens Contents mode selects
@@ -121,6 +129,11 @@
 
         public void Click()
         {
+            // The collider stays in place while hidden, so clicks can still reach a hidden button.
+            if (isHidden)
+            {
+                return;
+            }
             if (ClickCallback != null)
             {
                 ClickCallback();
@@ -155,6 +168,10 @@
 
         public void OnDestroy()
         {
+            // The progress circle already holds SelectedCallback, so clearing the field alone would
+            // not stop a hover in progress from firing it after the button is gone.
+            StopHover();
+
             // Drops references to the dialog's closures along with CancelCallback and GazeClick.
             ClickCallback = null;
             SelectedCallback = null;
@@ -164,14 +181,26 @@
 
         public void SetButtonEnabled(bool enabled)
         {
-            // Only the text and image are hidden; the Button and collider are left in place.
+            // Only the text and image are switched off; the Button and collider are left in place,
+            // so a hidden button ignores hover and click instead, and a running hover is cancelled.
+            if (!enabled)
+            {
+                StopHover();
+            }
             ButtonText.enabled = enabled;
             ButtonImage.enabled = enabled;
             IsEnabled = enabled;
+            isHidden = !enabled;
         }
 
         public void OnEnter()
         {
+            // A hidden button must not tint or start progress with its SelectedCallback.
+            if (isHidden)
+            {
+                return;
+            }
+
             bool isSyncValid = MenuContext.Instance.IsSyncClientValid;
 
             Constants.MainMode currentMainMode = MenuContext.Instance.Mode;
@@ -214,11 +243,13 @@
                 {
                     pcircle.StartProgress(this.transform.gameObject, SelectedCallback);
                 }
+                isHovered = true;
             }
         }
 
         public void OnExit()
         {
+            isHovered = false;
             // Without a Button nothing is reset, including the progress circle.
             if (getButton != null)
             {
@@ -227,5 +258,34 @@
                 pcircle.StopProgress();
             }
         }
+
+        /// <summary>
+        /// Cancels the hover started by OnEnter: restores the normal colour and stops the shared
+        /// progress circle so it cannot run SelectedCallback for a hidden or destroyed button.
+        /// Does nothing when this button is not hovered, so progress on other buttons is kept.
+        /// </summary>
+        private void StopHover()
+        {
+            if (!isHovered)
+            {
+                return;
+            }
+            isHovered = false;
+
+            // During destruction the Button or its image may already be destroyed.
+            Button button = getButton;
+            if (button != null && button.image != null)
+            {
+                button.image.color = button.colors.normalColor;
+            }
+
+            // MenuContext may already be gone when the button is destroyed with the scene.
+            MenuContext context = MenuContext.Instance;
+            if (context != null)
+            {
+                ProgressCircleBase pcircle = context.GetProgressCircle();
+                pcircle.StopProgress();
+            }
+        }
     }
 }
